The security info service re-reads each disk, virtual machine and host from the server, and the rule for a failed read (report the VimException as non-terminating, skip that object, carry on) is written out separately for each of the three types. The copies can drift apart, and supporting another type means copying the whole block again. Please rework this so the rule exists once and every supported type goes through it. Nothing should change for callers: same items, same order, same lazy enumeration, same error reporting, same exception for an unsupported object.

GetSecurityInfo walks the incoming list and, for each supported type, does three things: it reads the current state of the object from the server, it deals with a VimException from that read, and it yields the matching security info object. Only the first and the last depend on the type. The middle step is the same in the disk, virtual machine and host branches: the same catch, the same call to ProcessErrorEnsureNonTerminating, the same continue.

That repetition is more than a matter of looks. The decision that one failed object must not stop the others is the central promise of this method, and today it holds only because three blocks happen to agree. If someone adjusts how a failure is reported in one of them, the other two keep the old behaviour and nothing in the code points that out. The comments already lean on each other, since the virtual machine branch says its failures are handled like the disk case and the host branch says it follows the pattern of the virtual machines.

The shape has a cause. The method is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. So each branch has to finish its read inside the try, leave it, and only then yield. That forces a local declared ahead of the try and a continue in the catch, which is why the code resists being folded together in place. An ordinary method has no such restriction, so the natural move is to take the guarded read out of the iterator and leave the yielding where it is.

I will add a private static method, TryReadFromServer, that takes the read as a delegate, returns true with the object through an out parameter, and returns false once a VimException has been reported. Each branch then states its own read, continues on false, and yields on true. The delegate type is Func, which needs the System namespace imported. The method uses no instance state, because the client is reached from within the lambdas, so static fits.

I considered returning the object directly and letting null mean failure, which would be a little shorter. I reject it because it merges two different outcomes. Under the present lines, if GetMoById came back with null and no exception, that null would go on to the VMSecurityInfoImpl constructor. With null as the failure signal, the same object would vanish without any error being reported. I do not know that the service ever returns null here, and a rework that promises unchanged behaviour should not depend on it. A separate boolean keeps the two apart.

Another candidate is a single method that both reads the entity and builds the security info, leaving one yield in the loop. The trouble is the constructors. Today HardDiskSecurityInfoImpl, VMSecurityInfoImpl and VMHostSecurityInfoImpl are all created after the try has ended, so a VimException raised during construction would reach the caller. If construction moved under the shared catch, that exception would turn into a reported error and a skipped item. Keeping the construction in the iterator, outside the guarded call, avoids that quiet shift. I also leave the generic fetch call closed over VirtualMachineInterop and VMHostInterop in their own branches, since a fetch helper with an open type parameter would have to satisfy whatever constraints GetMoById declares.

The disk branch needs the most care. Its present try covers the evaluation of harddisk.Parent.Uid as well as the refresh itself, so a VimException that surfaces while the parent is resolved is reported and skipped too. I keep that whole expression inside the lambda, so it is still evaluated under the catch. The branch also reuses one variable for the disk that was passed in and the disk that came back. With a lambda capturing the first, I prefer a second local, currentDisk, for the result, so the captured value is never overwritten by the call that is using it.

Take a list of one disk, one virtual machine and one host, where reading the virtual machine throws a VimException. Under the present lines the caller gets a HardDiskSecurityInfoImpl, then the error is reported when the caller asks for the next item, the continue moves on, and a VMHostSecurityInfoImpl follows. Under the new lines the disk read returns true and its info is yielded, the virtual machine read reports the same exception and returns false, the branch continues, and the host info follows. That is two items and one reported error either way.

Now take the list from the doc comment: disk, virtual machine, datastore. Today it yields two items and then throws the invalid-argument error carrying the datastore's id. The new lines give the same result, because the final else is not part of this rework and the order of the type tests stays as it is. An exception other than VimException coming out of a read also behaves as before: the shared method catches only VimException, so anything else ends the enumeration.

Laziness survives as well. GetSecurityInfo remains an iterator, and each lambda runs inside TryReadFromServer at the moment its entity is reached, never later. That also removes any worry about a captured loop variable, since no delegate outlives the iteration that creates it. SecurityClientImpl builds the service by passing itself to the constructor, and neither that constructor nor the signature of GetSecurityInfo changes.

The comments should move with the rule. The explanation of why an error is reported without stopping the pipeline belongs on the shared method, and the branch comments should describe only how each type is read. I also want the doc comment of GetSecurityInfo to say how another type is supported and why the yield has to stay outside the guarded read, because the next person will probably be tempted to merge the two. The comment at the top of the file can simply say where the rule lives.

A test should pin down the contract, not the helper. For each of the three types, a read that throws a VimException should cause exactly one call to ProcessErrorEnsureNonTerminating, no item for that object, and normal items for its neighbours in their original order. A separate case should check that a different exception type propagates, and another that no read happens before the first item is requested. It is also worth checking that the disk info is built from the refreshed disk and not from the one passed in, since that is the one place where two similar locals now sit side by side.

@@ -3,8 +3,10 @@
  * and hosts, producing them lazily as the caller enumerates. Each object is first re-read from the
  * server: a disk is refreshed through its parent, and a VM or host is fetched by id. A
  * VimException for one object is reported as a non-terminating error, and that object is skipped.
+ * That rule is the same for every supported type and lives in TryReadFromServer.
  * An unsupported object type throws and ends the enumeration.
  */
+using System;
 using System.Collections.Generic;
 
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -48,6 +50,9 @@
       /// <summary>
       /// This is an iterator, so no server call runs until the caller enumerates. For example, the
       /// input [disk, VM, datastore] yields two items and then throws on the datastore.
+      /// To support another type, add a branch that reads the object through TryReadFromServer and
+      /// yields only when that returns true. The yield has to stay out here, because C# does not
+      /// allow a yield return inside a try block that has a catch clause.
       /// </summary>
       public IEnumerable<SecurityInfoInterop> GetSecurityInfo(List<VIObjectInterop> entities)
       {
@@ -56,35 +61,26 @@
             if (entity is HardDiskInterop)
             {
                var harddisk = entity as HardDiskInterop;
-               try
+               HardDiskInterop currentDisk;
+               // The disk is refreshed using its parent's Uid and the disk itself, so the
+               // security info reflects the disk's current state on the server.
+               if (!TryReadFromServer(
+                  () => _client.StorageClient.VIClient.VirtualDeviceService
+                     .RefreshVirtualHardDisk(harddisk.Parent.Uid, harddisk),
+                  out currentDisk))
                {
-                  // The disk is refreshed using its parent's Uid and the disk itself, so the
-                  // security info reflects the disk's current state on the server.
-                  harddisk = _client.StorageClient.VIClient.VirtualDeviceService
-                     .RefreshVirtualHardDisk(harddisk.Parent.Uid, harddisk);
-               }
-               catch (VimException vimException)
-               {
-                  // The error is reported without stopping the pipeline, and continue skips this
-                  // disk so the remaining entities are still processed.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(vimException);
                   continue;
                }
-               yield return new HardDiskSecurityInfoImpl(harddisk, _client);
+               yield return new HardDiskSecurityInfoImpl(currentDisk, _client);
             }
             else if (entity is VirtualMachineInterop)
             {
                VirtualMachineInterop virtualMachine;
-               try
+               // The VM is fetched again by id rather than using the passed object.
+               if (!TryReadFromServer(
+                  () => _client.StorageClient.VIClient.MoService.GetMoById<VirtualMachineInterop>(entity.Id, false),
+                  out virtualMachine))
                {
-                  // The VM is fetched again by id rather than using the passed object, and
-                  // failures are handled like the disk case.
-                  virtualMachine =
-                     _client.StorageClient.VIClient.MoService.GetMoById<VirtualMachineInterop>(entity.Id, false);
-               }
-               catch (VimException vimException)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(vimException);
                   continue;
                }
                yield return new VMSecurityInfoImpl(virtualMachine, _client);
@@ -92,15 +88,11 @@
             else if (entity is VMHostInterop)
             {
                VMHostInterop vmHost;
-               try
+               // Hosts are fetched again by id in the same way as VMs.
+               if (!TryReadFromServer(
+                  () => _client.StorageClient.VIClient.MoService.GetMoById<VMHostInterop>(entity.Id, false),
+                  out vmHost))
                {
-                  // Hosts follow the same fetch-by-id, report-and-skip pattern as VMs.
-                  vmHost = 
-                     _client.StorageClient.VIClient.MoService.GetMoById<VMHostInterop>(entity.Id, false);
-               }
-               catch (VimException vimException)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(vimException);
                   continue;
                }
                yield return new VMHostSecurityInfoImpl(vmHost, _client);
@@ -116,5 +108,31 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Runs one server read for GetSecurityInfo. Returns true with the object that was read, or
+      /// false once a VimException has been reported, which tells the caller to skip that object.
+      /// Any other exception passes through and ends the enumeration.
+      /// </summary>
+      private static bool TryReadFromServer<T>(Func<T> read, out T current)
+      {
+         try
+         {
+            current = read();
+            return true;
+         }
+         catch (VimException vimException)
+         {
+            // The error is reported without stopping the pipeline, so the remaining entities
+            // are still processed.
+            CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(vimException);
+            current = default(T);
+            return false;
+         }
+      }
+
+      #endregion
    }
 }
